The Linux deployment activity always writes its filled template to one shared location, and its finished script goes only to the console. Two deployments therefore cannot keep their templates apart: a later run replaces the file that an earlier script points to, and the workflow has no way to pick up the script itself.

A workflow should be able to say, optionally, where the template of a run is stored, as a file or a folder, and should receive the finished script as a result. Workflows that give no location must keep today's file and console output.

The activity produces two things in a run: a filled JSON template and a filled PowerShell script. The template goes to a path put together from the common application data folder and the name tpl.json, with nothing from the workflow taking part in it. The script goes to Console.Write and nowhere else. A workflow that contains this activity can supply values, but it can neither influence where the results land nor read the script afterwards.

The shared path matters because the two results belong together. The script is filled with the path of the template, as the summary at the top of the file says, so it is only right for as long as that file holds the same run's values. If one run asks for Standard_A1 and the next for Standard_A2, the second run deletes tpl.json and writes its own. The first script still names the same path, but would now deploy the second machine's size.

There are two ways to separate runs: make the file name unique every time, or let the workflow choose. A unique name is tempting, since the script already receives a new GUID, but it changes the location for everyone and leaves a growing pile of files in the Designer folder. Anything that looks for tpl.json there would stop finding it. I prefer an optional input, because only a workflow that needs the separation pays for it.

For that input I add TemplatePath, declared like the other string arguments but without RequiredArgument. An existing workflow that does not set it must still validate and run. When the value is null, empty or only spaces, the helper returns the path it was handed, and that path is still built by the same expression as now. The delete and the write that follow are the same statements, so the default case ends in the same file.

I pass the default path into the helper instead of building it there. The helper needs a folder and a file name to fall back on, and both can be derived from that one string with GetDirectoryName and GetFileName. That keeps the location spelled out in a single place, and it makes the blank case trivially correct, because the string comes back untouched.

A relative value needs a fixed meaning. Left to File.WriteAllText it would resolve against the current directory of whichever process hosts the workflow, and the script would then carry a relative path that means something else wherever it is run. I combine it with the Designer folder instead. Path.Combine returns a rooted second argument as it is, so absolute paths need no separate branch, and GetFullPath then turns the result into a full path.

Take web01.json as the value, on a machine where the common application data folder is C:\ProgramData. Today there is no place to give that value, and the template ends up as tpl.json in the Designer folder. With the new lines it becomes web01.json in that same Designer folder, and tpl.json is not touched. A second run with web02.json leaves web01.json alone, so both scripts keep pointing at their own templates.

Now take D:\Deploy\web01\ with the trailing separator. GetFileName gives an empty string for it, so the helper treats it as a folder and the template becomes D:\Deploy\web01\tpl.json. The same happens without the separator if the folder already exists. If it does not exist and there is no separator, web01 is taken as a file name without an extension. That is the one ambiguous form, and I state the rule in the comment and in the property description.

Folders are handled differently in the two cases on purpose. Today a missing Designer folder makes the write throw into the inner catch, and I leave that so for the default path. For a chosen path I create the folder, since a folder per deployment is the obvious use and an author should not need a separate step for it. CreateDirectory does nothing when the folder is already there, so repeated runs are fine.

The helper is called inside the inner try, next to the write it prepares. A value with illegal characters, or a folder that cannot be created, therefore ends up where a failed write ends up now: tracked when TrackOutputs allows it, and never turned into the StopOnError exception. I considered checking the path earlier, so that a bad one could stop the workflow, but that would give one input a different error policy from the rest of the template work.

For the script I add a string output called Script and set it right after the console write. The console output stays, because someone may read it there today. A string is the honest type here, as the activity only prepares the text and does not run it. The text includes the connection's credentials, just as the console text does, so the property comment says so and an author knows what the variable holds.

Since template failures can pass quietly, the output should also tell whether there is a script at all. I clear it first thing in the outer try, before the session is read. Without that, an activity inside a loop could leave the script of an earlier round in the bound variable when a later round fails, and the next step would take it for the new one. When the activity is not enabled it does nothing, and that includes leaving the variable alone.

Both arguments are used directly, in the way VMSize is, without a null check on the property. The workflow runtime creates argument objects for unbound properties during its default metadata discovery, and the base class probably leaves that in place because the existing arguments depend on it too. That is still worth confirming by loading an activity with neither argument bound. The summaries that speak of a fixed path and of only the required strings have to change as well, otherwise they would be false.

Tests should pin the default first: with no location given, the template is written to tpl.json in the Designer folder, and the script text equals what goes to the console. Then come a relative name, an absolute file in a folder that does not exist yet, a trailing separator and an existing folder, each checked against the path found in the returned script. A rerun with the same location should replace the file. Finally, an invalid path should leave Script null even when its variable held text before.

@@ -1,9 +1,11 @@
 /*
  * Activity that, when enabled, fills an embedded JSON deployment template with the image, disk,
- * network and size values given as inputs, then writes it to a fixed tpl.json path under the
- * common application data folder. Next it reads an embedded PowerShell script template and fills
- * its placeholders with a new GUID, the connection's resource group, location, VM name and
- * credentials, and the template file path. It writes the finished script to the console. The two
+ * network and size values given as inputs, then writes it to the file or folder chosen through
+ * TemplatePath, or, when none is given, to a fixed tpl.json path under the common application
+ * data folder. Next it reads an embedded PowerShell script template and fills its placeholders
+ * with a new GUID, the connection's resource group, location, VM name and credentials, and the
+ * template file path. It writes the finished script to the console and returns it through the
+ * Script output. The script is not run here. The two
  * catch layers split the errors: failures while resolving the connection are always tracked and
  * can stop the workflow, while failures during template work are only tracked, when TrackOutputs
  * allows it. The static getResults helper runs a script on a remote runspace over WS-Management
@@ -29,8 +31,8 @@
 {
     /// <summary>
     /// Workflow activity listed in the toolbox under the Azure Stack tree path. Its inputs are the
-    /// connection plus eight required string arguments. Enabled, TrackOutputs, StopOnError and
-    /// TrackData come from RALVIDORActivityBase.
+    /// connection plus eight required string arguments and the optional TemplatePath. Enabled,
+    /// TrackOutputs, StopOnError and TrackData come from RALVIDORActivityBase.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
     [DisplayName("Linux Deploy Virtual Machine")]
@@ -156,6 +158,29 @@
         public InArgument<String> VMSize { get; set; }
 
         /// <summary>
+        /// Optional place for the filled template. Left blank, the shared tpl.json is used.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Template Path")]
+        [Description("Optional. Enter the file or folder where the filled template is stored e.g. web01.json. End a new folder with a backslash. A relative path starts at the default template folder. An existing file is replaced.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<String> TemplatePath { get; set; }
+
+        /// <summary>
+        /// The finished deployment script, the same text that is written to the console. It holds
+        /// every value the script was filled with, the connection's credentials included. It is
+        /// null when the script could not be prepared.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Script")]
+        [Description("Outputs the finished deployment script as text. The script refers to the template file of the same run.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<String> Script { get; set; }
+
+        /// <summary>
         /// Output Parameter
         /// </summary>
         [Category("Read-Only Output")]
@@ -212,6 +237,36 @@
         }
 
         /// <summary>
+        /// Works out which file the filled template goes to. A blank requestedPath gives
+        /// defaultFile unchanged. Otherwise the result is a full path, and its folder is created
+        /// when it is missing. A path that ends in a separator, or that names an existing folder,
+        /// is taken as a folder and gets the file name of defaultFile.
+        /// </summary>
+        private static string prepareTemplateFile(string defaultFile, string requestedPath)
+        {
+            if (String.IsNullOrWhiteSpace(requestedPath))
+            {
+                return defaultFile;
+            }
+
+            // Combine keeps a rooted path as it is, so only a relative one is placed under the
+            // default folder. The script needs a full path, because it may be run from any
+            // directory.
+            string defaultFolder = System.IO.Path.GetDirectoryName(defaultFile);
+            string file = System.IO.Path.GetFullPath(System.IO.Path.Combine(defaultFolder, requestedPath.Trim()));
+
+            if (System.IO.Path.GetFileName(file).Length == 0 || System.IO.Directory.Exists(file))
+            {
+                file = System.IO.Path.Combine(file, System.IO.Path.GetFileName(defaultFile));
+            }
+
+            // Does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+
+            return file;
+        }
+
+        /// <summary>
         /// Does nothing unless Enabled equals "Yes". A session holding an object that is not an
         /// AzureStackConnection fails the cast and goes to the outer catch. A null session passes
         /// the cast as null and only fails at the first property read, inside the inner try.
@@ -222,6 +277,10 @@
             {
                 try
                 {
+                    // Cleared first, so that a failing run never leaves the script of an earlier
+                    // run in the bound variable.
+                    Script.Set(context, null);
+
                     AzureStackConnection connection = (AzureStackConnection)session.Get(context);
 
                     // Anything thrown from here on is caught by the inner catch. It therefore
@@ -247,10 +306,13 @@
                             .Replace("<subnetprefix>", SubnetPrefix.Get(context))
                             .Replace("<vmsize>", VMSize.Get(context));
 
-                        // Every run writes to this one path, so a run replaces the file left by
-                        // the previous run. If the Designer folder is missing, the write throws
-                        // into the inner catch.
+                        // Every run without a TemplatePath writes to this one path, so such a run
+                        // replaces the file left by the previous one. If the Designer folder is
+                        // missing then, the write throws into the inner catch.
                         string templatefile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer", "tpl.json");
+                        // A chosen path takes its place. An unusable one throws here, into the
+                        // inner catch as well.
+                        templatefile = prepareTemplateFile(templatefile, TemplatePath.Get(context));
                         if (File.Exists(templatefile)) { File.Delete(templatefile); }
                         File.WriteAllText(templatefile, wsSrc);
 
@@ -266,8 +328,10 @@
                             .Replace("<username>", connection.Username)
                             .Replace("<password>", connection.Password);
 
-                        // The filled script is only written to the console here.
+                        // The filled script is written to the console and handed to the workflow.
+                        // It is not run here.
                         Console.Write(wsSrc);
+                        Script.Set(context, wsSrc);
                     }
                     catch (Exception ex)
                     {
